The FIDO checks describe signature algorithms 0x0001 to 0x0012, but several of those do not work. SM2 (0x0007) and Ed25519 (0x0012) are always refused. Raw P-384 and P-521 public keys cannot be read. ES512 signatures in DER are normally misread as raw ones, and RSA signatures under the DER ids 0x0004 and 0x0009 fail when they come wrapped in an OCTET STRING. An authenticator using any of these cannot be accepted. Please make the whole range work, with raw SM2 keys read on the SM2 curve. Keys and signatures accepted today must stay accepted.

The class comment promises signature algorithms 0x0001 to 0x0012, and the switch in ValidateSignature is where that promise is kept or broken. It has a case for every id in the range except 0x0007 and 0x0012, which fall into the default and return false whatever the key and signature are. Those two are SM2 with SM3 and Ed25519. The gap is plain, and the signature library already used here has signers for both under the names SM3withSM2 and Ed25519.

Adding two cases is not enough, because a key has to be read before a signature can be checked. EcPoint picks secp256k1 for 0x0005 and 0x0006 and P-256 for everything else. So 0x0010 and 0x0011, which the switch pairs with SHA-384 and SHA-512 ECDSA, can never have a raw key on the curve they are normally used with. A P-384 point is 97 bytes, a leading 0x04 and two 48-byte coordinates, and decoding it on P-256 throws. A P-521 point is 133 bytes and meets the same end.

The fallback in GetPublicKeyFromBytes narrows this further. For a format it does not recognise it calls 65 bytes an EC point and treats everything else as raw RSA, so a 97-byte point is handed to code that expects a 256-byte modulus with an exponent behind it. The fallback therefore has to learn the two longer point lengths, and 32 bytes as well when the algorithm is Ed25519. A raw RSA key is always longer than 256 bytes, so none of these lengths can be confused with one.

For choosing the curve I see two options. One is a strict map from algorithm id to curve, with 0x0010 meaning P-384 and 0x0011 meaning P-521. The other is to let the length of the point speak first and use the algorithm only where several curves share a length. I take the second. Today a 65-byte P-256 key under 0x0010 is read and its SHA-384 signature can verify; a strict map would turn that into a failure for no gain. With the length deciding, 97 bytes gives P-384, 133 bytes gives P-521, and every other length goes through the algorithm as it does now.

The one deliberate difference among 65-byte points is 0x0007, which moves from P-256 to sm2p256v1. Someone calling GetPublicKeyFromBytes directly with that id notices it, but no signature check can lose by it, since 0x0007 never reaches a signer at present. It also has to change, because a point on the SM2 curve is not a point on P-256.

Ed25519 keys are not X9.62 points at all, just 32 bytes, so they need their own branch in front of the point decoding. I make that branch demand both the algorithm 0x0012 and the length 32. The key constructor takes a buffer and an offset, and given a longer buffer it would simply use the first 32 bytes. With the length checked, a 65-byte key under 0x0012 is still read as a P-256 point, as today, and the Ed25519 signer then refuses it, so the result stays false.

The signature side has its own trouble. For the raw ECDSA ids the code accepts a DER signature too, and recognises it by a first byte of 0x30 and a second byte that equals the total length minus two. That holds only for DER short-form lengths. Take a typical ES512 signature in DER, 139 bytes starting 0x30 0x81 0x88. The second byte is 0x81, which is 129, and 129 plus 2 is 131, not 139. So the code takes it for raw, cuts it at byte 69 and builds two meaningless integers; verification returns false for a good signature.

The same test errs the other way now and then. A raw P-256 signature is 64 bytes, and if r happens to begin with 0x30 0x3E, then 62 plus 2 is 64 and the bytes go to the signer as though they were DER, which fails. Widening the header comparison to cover the long form would leave this mistake in place. I prefer to parse the bytes as one ASN.1 object and call the signature DER only when it is a sequence of exactly two integers. The 139-byte example passes that and goes through unchanged. The 64-byte example would need a 0x02 tag and fitting inner lengths as well, so in practice it is correctly split at byte 32 into r and s.

Parsing arbitrary bytes throws for most raw signatures, so the parse sits in a small helper that turns any failure into null, in the same catch-all manner that ValidateSignature uses. The cost is an exception on the raw path, which I accept: a signature check happens once per ceremony and the elliptic curve arithmetic outweighs it. SM2 signatures under 0x0007 are also r followed by s, and the SM2 signer wants the DER sequence, so they share the conversion. That signer applies the library's default user identity when none is given, which is the usual one, though it is worth confirming against a real authenticator.

RSA is the last piece. The switch treats 0x0003 and 0x0004 alike, and likewise 0x0008 and 0x0009, yet the second of each pair is the DER form, an OCTET STRING around the signature. For a 2048-bit key that is 260 bytes, 0x04 0x82 0x01 0x00 and then 256 bytes of signature. At present all 260 bytes go to the RSA signer, which finds them too long for the modulus, and the answer is false. Under the new code the wrapper is taken off first and the inner 256 bytes are verified.

A bare signature under 0x0004 or 0x0009 works today, so it has to keep working. The modulus gives a safe way to tell the two apart: a signature no longer than the modulus is passed on as it is, and only a longer one is examined for a wrapper. That way a bare 256-byte signature that happens to begin like an OCTET STRING is never opened by mistake. The key must be cast to its RSA type for this; when it is some other key the cast throws inside the existing try and the result is false, which is what the signer's own refusal leads to now.

The callers need nothing new. The authentication service reads a key with GetPublicKeyFromBytes and passes it to ValidateSignature with the same algorithm, and the registration and FIDO2 services go through these same entry points, so they gain the missing algorithms without any change in signatures. What I would still check is that the referenced library version already carries the Ed25519 and SM2 signers. Keys in COSE form take their own decoding path, and whether that path covers Ed25519 probably deserves a separate look.

Tests should pin both the new ground and the old. I want a generated key and signature for each of P-384, P-521, SM2 and Ed25519, with the key given raw both under the X9.62 raw format and under an unrecognised format, and a changed message to show the check still says no. ES512 needs both raw and DER signatures, and P-256 a raw signature starting 0x30 0x3E. For 0x0004 and 0x0009, the bare and the wrapped signature should both verify. Finally, a 65-byte P-256 key under 0x0010 and a secp256k1 key under 0x0005 should behave exactly as they do now.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Signature checks of FIDO2 assertions and of UAF registrations, with the FIDO registry ids:
     /// signature algorithms ALG_SIGN_* (0x0001-0x0012) and public key encodings ALG_KEY_* (0x0100-0x0104).
+    /// Every signature algorithm of that range is checked: ECDSA, SM2, RSA and Ed25519.
     /// </summary>
     public static partial class CryptoUtility
     {
@@ -27,6 +28,11 @@
         public const ushort ALG_KEY_RSA_2048_DER = 0x0103;
         public const ushort ALG_KEY_COSE = 0x0104;
 
+        private const ushort Sm2Algorithm = 0x0007;
+        private const ushort Ed25519Algorithm = 0x0012;
+        private const int P384PointLength = 97;
+        private const int P521PointLength = 133;
+
         /// <summary>Checks a signature made with a public key given as bytes in the key format.</summary>
         public static bool ValidateSignature(byte[] publicKey, byte[] data, byte[] signature, ushort algorithm, ushort keyFormat)
         {
@@ -41,9 +47,10 @@
         }
 
         /// <summary>
-        /// Reads a public key. DER forms are SubjectPublicKeyInfo; raw EC is the uncompressed point;
-        /// raw RSA is the 256-byte modulus followed by the exponent; any other format is taken as
-        /// raw and told apart by its length (65 bytes = EC point).
+        /// Reads a public key. DER forms are SubjectPublicKeyInfo; raw EC is the uncompressed point,
+        /// or the 32 key bytes under the Ed25519 algorithm; raw RSA is the 256-byte modulus followed
+        /// by the exponent; any other format is taken as raw and told apart by its length
+        /// (65, 97 or 133 bytes = EC point, 32 bytes under the Ed25519 algorithm = Ed25519 key).
         /// </summary>
         public static AsymmetricKeyParameter GetPublicKeyFromBytes(byte[] publicKey, ushort keyFormat, ushort algorithm)
         {
@@ -55,42 +62,52 @@
                 case ALG_KEY_COSE:
                     return CredentialPublicKey.Decode(CBORObject.DecodeFromBytes(publicKey)).GetFormattedKey();
                 case ALG_KEY_ECC_X962_RAW:
-                    return EcPoint(publicKey, algorithm);
+                    return EcRaw(publicKey, algorithm);
                 case ALG_KEY_RSA_2048_RAW:
                     return RsaRaw(publicKey);
                 default:
-                    return publicKey.Length == 65 ? EcPoint(publicKey, algorithm) : RsaRaw(publicKey);
-            }
-        }
-
-        /// <summary>Checks a signature of data under a FIDO signature algorithm id.</summary>
+                    return IsEcRaw(publicKey, algorithm) ? EcRaw(publicKey, algorithm) : RsaRaw(publicKey);
+            }
+        }
+
+        /// <summary>
+        /// Checks a signature of data under a FIDO signature algorithm id. Raw ECDSA and SM2
+        /// signatures are r followed by s, but their DER form is taken too; the DER form of an
+        /// RSA signature is an OCTET STRING around it, but the bare signature is taken too.
+        /// </summary>
         public static bool ValidateSignature(AsymmetricKeyParameter publicKey, byte[] data, byte[] signature, ushort algorithm)
         {
             try
             {
                 string signerName;
                 bool rawEcdsa = false;
+                bool wrappedRsa = false;
                 switch (algorithm)
                 {
                     case 0x0001: case 0x0005: rawEcdsa = true; signerName = "SHA-256withECDSA"; break;
                     case 0x0002: case 0x0006: signerName = "SHA-256withECDSA"; break;
                     case 0x0010: rawEcdsa = true; signerName = "SHA-384withECDSA"; break;
                     case 0x0011: rawEcdsa = true; signerName = "SHA-512withECDSA"; break;
-                    case 0x0003: case 0x0004: signerName = "SHA-256withRSAandMGF1"; break;
+                    case Sm2Algorithm: rawEcdsa = true; signerName = "SM3withSM2"; break;
+                    case 0x0003: signerName = "SHA-256withRSAandMGF1"; break;
+                    case 0x0004: wrappedRsa = true; signerName = "SHA-256withRSAandMGF1"; break;
                     case 0x000A: signerName = "SHA-384withRSAandMGF1"; break;
                     case 0x000B: signerName = "SHA-512withRSAandMGF1"; break;
-                    case 0x0008: case 0x0009: case 0x000C: signerName = "SHA-256withRSA"; break;
+                    case 0x0008: case 0x000C: signerName = "SHA-256withRSA"; break;
+                    case 0x0009: wrappedRsa = true; signerName = "SHA-256withRSA"; break;
                     case 0x000D: signerName = "SHA-384withRSA"; break;
                     case 0x000E: signerName = "SHA-512withRSA"; break;
                     case 0x000F: signerName = "SHA-1withRSA"; break;
+                    case Ed25519Algorithm: signerName = "Ed25519"; break;
                     default: return false;
                 }
-                if (rawEcdsa && !(signature.Length > 0 && signature[0] == 0x30 && signature.Length == signature[1] + 2))
+                if (rawEcdsa)
                 {
-                    int half = signature.Length / 2;
-                    signature = new DerSequence(
-                        new DerInteger(new BigInteger(1, signature, 0, half)),
-                        new DerInteger(new BigInteger(1, signature, half, half))).GetDerEncoded();
+                    signature = EcSignatureToDer(signature);
+                }
+                if (wrappedRsa)
+                {
+                    signature = UnwrapRsaSignature(signature, publicKey);
                 }
                 ISigner signer = SignerUtilities.GetSigner(signerName);
                 signer.Init(false, publicKey);
@@ -158,14 +175,90 @@
             return false;
         }
 
+        /// <summary>Turns r followed by s into a DER sequence; a signature already in DER stays as it is.</summary>
+        private static byte[] EcSignatureToDer(byte[] signature)
+        {
+            if (ParseDer(signature) is Asn1Sequence sequence && sequence.Count == 2
+                && sequence[0] is DerInteger && sequence[1] is DerInteger)
+            {
+                return signature;
+            }
+            int half = signature.Length / 2;
+            return new DerSequence(
+                new DerInteger(new BigInteger(1, signature, 0, half)),
+                new DerInteger(new BigInteger(1, signature, half, half))).GetDerEncoded();
+        }
+
+        /// <summary>
+        /// Takes an RSA signature out of its DER OCTET STRING. One that is no longer than the
+        /// modulus is bare already.
+        /// </summary>
+        private static byte[] UnwrapRsaSignature(byte[] signature, AsymmetricKeyParameter publicKey)
+        {
+            int modulusLength = (((RsaKeyParameters)publicKey).Modulus.BitLength + 7) / 8;
+            if (signature.Length > modulusLength && ParseDer(signature) is Asn1OctetString wrapped)
+            {
+                return wrapped.GetOctets();
+            }
+            return signature;
+        }
+
+        /// <summary>Reads the bytes as one ASN.1 object; null when they are not one.</summary>
+        private static Asn1Object ParseDer(byte[] bytes)
+        {
+            try
+            {
+                return Asn1Object.FromByteArray(bytes);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private static byte[] Tlv(List<TlvAbstract> tlvs, TagId tag)
         {
             return tlvs.First(x => x.Tag == (ushort)tag).Value;
         }
 
+        private static bool IsEd25519Raw(byte[] key, ushort algorithm)
+        {
+            return algorithm == Ed25519Algorithm && key.Length == 32;
+        }
+
+        private static bool IsEcRaw(byte[] key, ushort algorithm)
+        {
+            return key.Length == 65 || key.Length == P384PointLength || key.Length == P521PointLength
+                || IsEd25519Raw(key, algorithm);
+        }
+
+        private static AsymmetricKeyParameter EcRaw(byte[] key, ushort algorithm)
+        {
+            return IsEd25519Raw(key, algorithm) ? new Ed25519PublicKeyParameters(key, 0) : (AsymmetricKeyParameter)EcPoint(key, algorithm);
+        }
+
+        /// <summary>
+        /// The point length tells P-384 and P-521; the 256-bit curves share one length, so there
+        /// the algorithm decides.
+        /// </summary>
+        private static string PointCurveName(int pointLength, ushort algorithm)
+        {
+            switch (pointLength)
+            {
+                case P384PointLength: return "P-384";
+                case P521PointLength: return "P-521";
+            }
+            switch (algorithm)
+            {
+                case 0x0005: case 0x0006: return "secp256k1";
+                case Sm2Algorithm: return "sm2p256v1";
+                default: return "P-256";
+            }
+        }
+
         private static ECPublicKeyParameters EcPoint(byte[] point, ushort algorithm)
         {
-            string curveName = algorithm == 0x0005 || algorithm == 0x0006 ? "secp256k1" : "P-256";
+            string curveName = PointCurveName(point.Length, algorithm);
             X9ECParameters curve = CustomNamedCurves.GetByName(curveName) ?? ECNamedCurveTable.GetByName(curveName);
             return new ECPublicKeyParameters(curve.Curve.DecodePoint(point), new ECDomainParameters(curve.Curve, curve.G, curve.N, curve.H));
         }
